The add-on manager form is sized once, when it is constructed, and its height always includes the SPS panel. When that module is not licensed the panel is hidden, but the form keeps its height, which leaves an empty strip as tall as the panel.

The form should be only as tall as the panels it shows, both when it first opens and after the set of active modules changes while it is open. When the SPS panel's visibility does not change, the current height should be left alone. Which panels show as active or hidden must stay exactly as it is.

The constructor works out the form's height by starting from the difference between Height and the client height, then adding the height of every control in this.Controls that is Enabled. It does this once. LoadFeatures later sets addOnSPS.Visible from Controller.MODULE_SPS. The two steps know nothing about each other: the sum has already counted the SPS panel by the time the panel disappears, and nothing corrects the height afterwards.

The sum only makes sense if the top-level controls are stacked one above the other, so the panels are probably docked. Hiding one then moves its neighbours together and leaves the spare height empty. I am assuming that addOnSPS sits directly on the form, like the other controls in that sum. That still has to be checked in the designer, so the new code should cope if it turns out to be nested in another container.

Some example numbers make this concrete. Say the frame takes 40 pixels, there are five panels of 60 each, and the remaining rows take 80. The present loop gives 40 + 300 + 80 = 420 whatever MODULE_SPS says. With the flag false, the controls on show need only 360, so 60 pixels stay blank. With my change the constructor arrives at 360 when the flag is false and still at 420 when it is true.

The obvious small fix is to test ctl.Visible instead of ctl.Enabled in the loop. That does not work in the constructor: a child control's Visible also reflects its parent, and the form has not been shown yet, so every child would read false and the form would collapse to its frame. The flag that drives the panel's visibility is the reliable source at that point, so I read Controller.MODULE_SPS directly and leave Enabled as the test for everything else.

The next idea is to rerun the whole sum each time LoadFeatures finishes. I do not trust that either, because the sum depends on Enabled, and Enabled is not stable over the form's life. Setting IsActive to false on a panel may well disable it, and buttons can be disabled while work is in progress. A second pass could drop controls that are plainly still on screen. The full sum is therefore safe only at construction, before LoadFeatures has run.

So I split the work in two. SizeToControls is the existing sum, moved out of the constructor, with one addition: it leaves out the SPS panel when the flag is false. FitHeightToSPSPanel handles later changes by adding or subtracting just that panel's height. LoadFeatures calls it straight after setting the panel's visibility, so every path that reloads the flags also corrects the height, and no handler has to remember a second call.

Two small pieces of state support this. spsStacked records whether the sum met the SPS panel as an enabled top-level control at all. If the panel lives inside another container, or starts out disabled, its height was never part of the total, and subtracting it later would cut into the other controls. spsInHeight records whether the current height includes the panel, so repeated loads cannot subtract it twice.

Comparing the flag with spsInHeight also protects the user's own sizing. Suppose the form allows resizing and the user drags the 420 pixel form to 500. A reload that leaves the flag unchanged returns early, and the height stays at 500. If the flag goes from true to false, the form becomes 440, which keeps the extra room the user asked for. Recomputing the total would throw that away for no gain.

A change in the other direction matters just as much. Starting from the unlicensed example at 360, if the flag turns true while the form is open, LoadFeatures makes the panel visible and the form grows by 60 to 420, so the reappearing panel does not squeeze or cover whatever is below it. I read addOnSPS.Height at that moment rather than saving it at construction, because the panel may have been rescaled in the meantime.

I considered letting the constructor keep the full sum and having the first LoadFeatures trim it. That would be slightly shorter, but the form would be built too tall and shrink during loading, and any centring done with the earlier height could end up off by half the panel. Taking the flag into account in the constructor means the first load normally finds nothing to adjust. If the flag somehow changes between construction and loading, the adjustment still catches it.

The licensing side is left untouched. The IsActive assignments and the line setting addOnSPS.Visible stay exactly as they stand, and the new methods only read a flag the form already reads. The command code in BeamToolView creates the form with a parameterless constructor inside a using statement, and that keeps working as it does now. The one visible difference is the height, and only when the SPS panel is hidden or its visibility changes. The comment at the top of the file should also say how the height follows the panel, since that is now part of what LoadFeatures does.

A test should construct and show the form with the flag false and check that its height is smaller than the licensed height by exactly the SPS panel's height. It should then turn the flag on, reload the features and expect the full height, and reload again with no change to confirm that the height does not drift. A last case should set a custom height, reload with the same flag, and expect that height to survive. By eye, it is worth checking that no strip remains below the last row and that nothing is cut off when the panel is hidden.

@@ -3,6 +3,8 @@
  * AddOnStatus panels and showing HASP.HASPService.KeyID in the status strip. LoadFeatures is the
  * one place that copies the flags into the panels. Load, Refresh and the add-key handler each call
  * it after the flags may have changed. The serial label opens a menu that copies that ID.
+ * The form is only as tall as the controls it shows. SizeToControls sets the height once, at
+ * construction, and LoadFeatures adjusts it when the SPS panel appears or disappears.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 {
     public partial class frmAddOnManager : Form
     {		
+		// True when the SPS panel is one of the stacked controls that make up the form's height.
+		bool spsStacked = false;
+		// True while the form's height includes the SPS panel.
+		bool spsInHeight = false;
+
 		public frmAddOnManager()
         {
             InitializeComponent();
@@ -21,13 +28,7 @@
             StaticLocalization.LocalizeControls(this, tooltip);
 
             //adjust form height
-            int newheight = this.Height - this.ClientRectangle.Height;
-            foreach (Control ctl in this.Controls)
-            {
-                if (ctl.Enabled)
-                    newheight += ctl.Height;
-            }
-            this.Height = newheight;
+            SizeToControls();
         }
 		private void cmdClose_Click(object sender, EventArgs e)
 		{
@@ -42,6 +43,47 @@
             lblSerial.Text = "HASP # : ";
             cmdAddFeatureKey.Visible = false;
             txtSerial.Text = HASP.HASPService.KeyID;
+        }
+
+        // Makes the form as tall as its stacked controls, without the SPS panel when that panel
+        // is going to be hidden. Only the constructor calls this: once LoadFeatures has run,
+        // Enabled may no longer tell which controls take up room.
+        void SizeToControls()
+        {
+            bool showSPS = Controller.MODULE_SPS;
+
+            int newheight = this.Height - this.ClientRectangle.Height;
+            foreach (Control ctl in this.Controls)
+            {
+                if (!ctl.Enabled)
+                    continue;
+
+                if (ctl == addOnSPS)
+                {
+                    spsStacked = true;
+                    // Visible reads false until the form is shown, so the flag decides here.
+                    if (!showSPS)
+                        continue;
+                    spsInHeight = true;
+                }
+                newheight += ctl.Height;
+            }
+            this.Height = newheight;
+        }
+
+        // Gives the form the SPS panel's height when the panel appears, and takes it away when
+        // the panel disappears. Otherwise the height stays as it is, even if the user changed it.
+        void FitHeightToSPSPanel()
+        {
+            bool showSPS = Controller.MODULE_SPS;
+            if (!spsStacked || showSPS == spsInHeight)
+                return;
+
+            if (showSPS)
+                this.Height += addOnSPS.Height;
+            else
+                this.Height -= addOnSPS.Height;
+            spsInHeight = showSPS;
         }
 
         void AddOnStateChanged(object Sender)
@@ -76,6 +118,9 @@
             // The SPS panel is hidden when unlicensed, while the other panels stay visible and
             // only show as inactive.
             addOnSPS.Visible = Controller.MODULE_SPS;
+
+            // Keeps a hidden panel from leaving an empty strip in the form.
+            FitHeightToSPSPanel();
         }
 
         private void cmdSupport_Click(object sender, EventArgs e)
